A Range is meant to be usable from several threads, but its locking does not hold up. The lock is taken on an object that the first change to a shared default swaps out, so a reader and a writer can work on the same lists at once. Loading a new range text also clears the old lists first, so a check made meanwhile can reject a valid value or accept a forbidden one. Make every read and change consistent, and make a new range text take effect in one step. Single-threaded results and public signatures must stay as they are.

The file comment says that the lists are read and changed under a lock on the current InternalRange object. The trouble is the word current. Every changing method evaluates `internalRange` for the lock and then calls `PrepareInternalRangeForModification`, which its own comment describes as swapping a shared default for a clone. After that swap the thread still holds the lock on the old object, while the lines that follow work on the new one.

Take a Range sharing a default d, where one thread calls `AddAllowedValue(3)`. It locks d, swaps in a clone c, and starts adding 3 to c while holding only d. A second thread calls `IsInRange(3)`, reads `internalRange`, gets c, locks c without waiting and enumerates its allowed list. The writer can then change that list in the middle of the `foreach`, which for a List ends in an InvalidOperationException. Under the new lines the second thread waits until the add is complete, and then gets true, provided no forbidden range covers 3.

A similar gap opens for two writers. One that is waiting for the lock on d wakes up after the swap and goes on to change c under d's lock, while a third thread that arrives later locks c itself. Creation has the same kind of hole: `InitializeInternalRange` runs before any lock is taken, so two threads making the first add can probably each create an object, and one value is lost.

`SetDefaultStaticRange` is worse in its effect, although the window is small. It stores the shared reference first and sets the DefaultStaticRange bit afterwards, with no lock. A writer that gets in between sees the shared lists without the mark that they are shared, so it changes d in place. That change then reaches every attribute sharing the same default, which is precisely what the copy-on-write scheme exists to prevent.

The state field carries two independent bits, and the `CheckRangeEnabled` setter flips one of them with an unguarded XOR. If that overlaps with the clearing or setting of the other bit, one of the two updates can vanish. This matters outside the class: BooleanAttribute and StringAttribute look at `Range.IsDefaultRange` before they check a value, so a wrong flag could make them skip a check.

The remedy I want is a lock object that belongs to the Range and never changes during its life. I call it `syncRoot`. It protects the reference and the flags, which are the things that move. Anything that has to look at both the flag and the lists does so while holding it, so the pair can no longer be seen half updated.

The lock on the InternalRange still has to stay, inside the new one. A default's lists are shared by reference between several Range objects, and each of those has its own `syncRoot`. If the Range that owns the default changes it in place, only a lock on the shared object itself keeps the other Range objects from reading at that moment. The order is always the Range's own lock first and the lists' lock second, so two Range objects sharing one default cannot block each other in a circle.

I considered keeping a single lock and looping: take the lock, check that `internalRange` is still the same object, and retry otherwise. That repairs the swap but does nothing for the null case or the flags, and every method would need the loop. Locking on `this` would be shorter, but the Range object is public and any caller could lock on it too.

The changing methods all repeat the same steps of creating, locking and preparing, so I gather them in one private `ModifyInternalRange` that hands the right lists to a small action. It detaches from the shared default before it takes the inner lock, so the lock held during the change is the one on the object being changed. With the sequence written once, a later method cannot get the order wrong.

The second half of the problem is `UpdateInternalRange`. It calls `Clear` and then adds the parsed items one at a time, each through its own locked method. Attribute passes new texts in through `UpdateRange`, so this probably happens on ranges already in use. Suppose the old and the new text both allow 1 to 10 and forbid 5, with the bracket item written first. Right after the clear, `IsInRange(3)` gives false. Once the bracket item is in and the forbidding item is not, `IsInRange(5)` gives true. Neither text means either of those things.

I therefore parse into a separate InternalRange and replace the contents of both lists in one locked step. In the same example, 3 stays true and 5 stays false throughout. The parsing runs without holding a lock, which is good because it calls into the data type. I replace the contents rather than the object, because the object may be a default that others share by reference, and they see an in-place change today. When nothing was parsed I call `Clear`, so a Range that had no InternalRange still has none afterwards.

A failure part way through a text must keep its present meaning. Items read before the failure still count, because they are already in the separate object when the loop breaks. Values from a brace item are still added with `AddToValues` one by one, so a bad third value leaves the first two in place, and neither list takes anything out of the other.

`Clone` needs care, because `MemberwiseClone` copies the lock reference as well. Left alone, the copy and the source would wait for each other for no reason, so the copy gets its own lock object; this is why the field cannot be readonly. The member copy also moves inside the lock, so the copied flags and the cloned lists come from the same moment. In `IsInRange` the order of the tests stays: checking off gives true, no lists gives false, forbidden wins over allowed.

The most useful test needs no second thread. A fake data type whose `ParseStringValue` asks the same Range about 3 while it is being reloaded sees false today, and should see true when both the old and the new text allow 3. Another should point two Range objects at one default, change one, and confirm that the other and the default keep their lists. A stress test with readers and writers on a freshly shared default is worth having too, though it can only make a failure likely. Existing single-threaded expectations should pass untouched, including stopping silently on a malformed text.

@@ -4,7 +4,9 @@
  * InternalRange, which is either filled by parsing a range text or shared with a data type's
  * default range. A shared InternalRange is marked by the DefaultStaticRange flag. Every changing
  * method clones it before the first change, so attributes using the same default never see each
- * other's edits. The lists are read and changed under a lock on the current InternalRange object.
+ * other's edits. Each Range has its own lock for the InternalRange reference and the flags. The
+ * lists are read and changed under that lock and, inside it, a lock on the InternalRange, because
+ * several Range objects can share one InternalRange. The locks are always taken in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private RangeConstants.RangeState state;
 
         /// <summary>
+        /// Guards internalRange and state. It stays the same object when internalRange is swapped;
+        /// only Clone assigns it, to give the copy a lock of its own.
+        /// </summary>
+        private Object syncRoot = new Object();
+
+        /// <summary>
         /// The state starts as None, so the setter flips the CheckRangeEnabled bit on.
         /// </summary>
         public Range()
@@ -57,10 +65,13 @@
             // entries themselves are the same objects.
             get 
             {
-                InitializeInternalRange();
-                lock (internalRange)
-                {
-                    return new List<IValueRange>(internalRange.AllowedValues);
+                lock (syncRoot)
+                {
+                    InitializeInternalRange();
+                    lock (internalRange)
+                    {
+                        return new List<IValueRange>(internalRange.AllowedValues);
+                    }
                 }
             }
         }
@@ -69,10 +80,13 @@
         {
             get 
             {
-                InitializeInternalRange();
-                lock(internalRange)
-                {
-                    return new List<IValueRange>(internalRange.ForbiddenValues);
+                lock (syncRoot)
+                {
+                    InitializeInternalRange();
+                    lock (internalRange)
+                    {
+                        return new List<IValueRange>(internalRange.ForbiddenValues);
+                    }
                 }
             }
         }
@@ -83,13 +97,11 @@
         /// </summary>
         public void AddAllowedValue(Object allowedValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                AddToValues(internalRange.AllowedValues, allowedValue);
-                RemoveFromValues(internalRange.ForbiddenValues, allowedValue);
-            }
+            ModifyInternalRange(target =>
+            {
+                AddToValues(target.AllowedValues, allowedValue);
+                RemoveFromValues(target.ForbiddenValues, allowedValue);
+            });
         }
 
         /// <summary>
@@ -98,33 +110,21 @@
         /// </summary>
         public void AddRawAllowedValue(Object allowedValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                AddToValues(internalRange.AllowedValues, allowedValue);
-            }
+            ModifyInternalRange(target => AddToValues(target.AllowedValues, allowedValue));
         }
 
         public void AddForbiddenValue(Object forbiddenValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                AddToValues(internalRange.ForbiddenValues, forbiddenValue);
-                RemoveFromValues(internalRange.AllowedValues, forbiddenValue);
-            }
+            ModifyInternalRange(target =>
+            {
+                AddToValues(target.ForbiddenValues, forbiddenValue);
+                RemoveFromValues(target.AllowedValues, forbiddenValue);
+            });
         }
 
         public void AddRawForbiddenValue(Object forbiddenValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                AddToValues(internalRange.ForbiddenValues, forbiddenValue);
-            }
+            ModifyInternalRange(target => AddToValues(target.ForbiddenValues, forbiddenValue));
         }
 
         /// <summary>
@@ -151,8 +151,11 @@
             // same value twice changes nothing.
             set
             {
-                if (IsCheckRangeEnabled(state) != value)
-                    state ^= RangeConstants.RangeState.CheckRangeEnabled;
+                lock (syncRoot)
+                {
+                    if (IsCheckRangeEnabled(state) != value)
+                        state ^= RangeConstants.RangeState.CheckRangeEnabled;
+                }
             }
         }
 
@@ -179,51 +182,47 @@
         /// </summary>
         public Boolean IsInRange(Object valueToCheck)
         {
-            Boolean result = false;
-            Boolean forbidden = false;
-            if (this.CheckRangeEnabled)
-            {
+            lock (syncRoot)
+            {
+                if (!this.CheckRangeEnabled)
+                    return true;
+                if (internalRange == null)
+                    return false;
+                lock (internalRange)
+                {
+                    return !IsCovered(internalRange.ForbiddenValues, valueToCheck)
+                        && IsCovered(internalRange.AllowedValues, valueToCheck);
+                }
+            }
+        }
+
+        private static Boolean IsCovered(IEnumerable<IValueRange> values, Object value)
+        {
+            foreach (IValueRange range in values)
+                if (range.IsInRange(value))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies the state flags and the references to the InternalRange and the
+        /// lock; the copy then gets a deep clone of the lists and a new lock, so both are its own.
+        /// </summary>
+        public IValueRange Clone()
+        {
+            lock (syncRoot)
+            {
+                Range copy = (Range)MemberwiseClone();
+                copy.syncRoot = new Object();
                 if (internalRange != null)
                 {
                     lock (internalRange)
                     {
-                        foreach (IValueRange range in internalRange.ForbiddenValues)
-                            if (range.IsInRange(valueToCheck))
-                            {
-                                forbidden = true;
-                                break;
-                            }
-
-                        if (!forbidden)
-                            foreach (IValueRange range in internalRange.AllowedValues)
-                                if (range.IsInRange(valueToCheck))
-                                {
-                                    result = true;
-                                    break;
-                                }
-                    }
-                }
-            }
-            else
-                result = true;
-            return result;
-        }
-
-        /// <summary>
-        /// MemberwiseClone copies the state flags and the InternalRange reference; the reference is
-        /// then replaced by a deep clone, so the copy's lists are its own.
-        /// </summary>
-        public IValueRange Clone()
-        {
-            Range copy = (Range)MemberwiseClone();
-            if (internalRange != null)
-            {
-                lock (internalRange)
-                {
-                    copy.internalRange = internalRange.Clone();
-                }
-            }
-            return copy;
+                        copy.internalRange = internalRange.Clone();
+                    }
+                }
+                return copy;
+            }
         }
 
         /// <summary>
@@ -303,9 +302,27 @@
         }
 
         /// <summary>
+        /// Runs one change on lists that belong to this range: creates the InternalRange if there
+        /// is none, and leaves a shared default first. The inner lock is taken only after that
+        /// swap, so it is always on the object that the change works on.
+        /// </summary>
+        private void ModifyInternalRange(Action<InternalRange> change)
+        {
+            lock (syncRoot)
+            {
+                InitializeInternalRange();
+                PrepareInternalRangeForModification();
+                lock (internalRange)
+                {
+                    change(internalRange);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy-on-write: while the InternalRange is a shared default, it is swapped for a clone
-        /// and the flag is cleared, so changes go to the clone. Callers run this inside their lock
-        /// and before touching the lists. Example: after SetDefaultStaticRange(d),
+        /// and the flag is cleared, so changes go to the clone. The caller holds syncRoot and runs
+        /// this before locking or touching the lists. Example: after SetDefaultStaticRange(d),
         /// AddAllowedValue(3) clones d and adds 3 to the clone, and d keeps its lists.
         /// </summary>
         private void PrepareInternalRangeForModification()
@@ -330,9 +347,9 @@
         /// </summary>
         private void UpdateInternalRange(IDataType dataType, String newRange)
         {
-            // Clearing first makes the new text replace the old lists rather than extend them; on
-            // a shared default, Clear works on a clone.
-            Clear();
+            // The items gather in a separate object, so other threads see the old lists until the
+            // whole text has been read. No lock is held while the data type parses values.
+            InternalRange parsedRange = new InternalRange();
             if (!String.IsNullOrEmpty(newRange))
             {
                 Char[] newRangeCharArray = newRange.ToCharArray();
@@ -374,9 +391,9 @@
                             // parse.
                             NumericRange range = dataType.CreateValueRange(dataType.ParseStringValue(values[0]), dataType.ParseStringValue(values[1]));
                             if (isAllowedRange)
-                                AddAllowedValueRange(range);
+                                parsedRange.AllowedValues.Add(range);
                             else
-                                AddForbiddenValueRange(range);
+                                parsedRange.ForbiddenValues.Add(range);
                         }
                         catch
                         {
@@ -392,14 +409,14 @@
                             String[] values = tmp.Split(AttributsConstants.setValueSep, StringSplitOptions.RemoveEmptyEntries);
                             foreach (String str in values)
                             {
-                                // Raw adds keep both lists as written, so a value listed in an
+                                // An add to one list leaves the other alone, so a value listed in an
                                 // allowed set and in a forbidden set stays in both, and IsInRange
                                 // then treats it as forbidden.
                                 Object value = dataType.ParseStringValue(str);
                                 if (isAllowedRange)
-                                    AddRawAllowedValue(value);
+                                    AddToValues(parsedRange.AllowedValues, value);
                                 else
-                                    AddRawForbiddenValue(value);
+                                    AddToValues(parsedRange.ForbiddenValues, value);
                             }
                         }
                         catch
@@ -413,6 +430,19 @@
                     }
                 }
             }
+
+            // The new items replace the old ones in a single change. When there are none, Clear is
+            // enough and creates no InternalRange.
+            if (parsedRange.AllowedValues.Count == 0 && parsedRange.ForbiddenValues.Count == 0)
+                Clear();
+            else
+                ModifyInternalRange(target =>
+                {
+                    target.AllowedValues.Clear();
+                    target.AllowedValues.AddRange(parsedRange.AllowedValues);
+                    target.ForbiddenValues.Clear();
+                    target.ForbiddenValues.AddRange(parsedRange.ForbiddenValues);
+                });
         }
 
         /// <summary>
@@ -421,42 +451,22 @@
         /// </summary>
         public void AddAllowedValueRange(NumericRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.AllowedValues.Add(range);
-            }
+            ModifyInternalRange(target => target.AllowedValues.Add(range));
         }
 
         public void AddForbiddenValueRange(NumericRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.ForbiddenValues.Add(range);
-            }
+            ModifyInternalRange(target => target.ForbiddenValues.Add(range));
         }
 
         public void AddAllowedRange(IValueRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.AllowedValues.Add(range);
-            }
+            ModifyInternalRange(target => target.AllowedValues.Add(range));
         }
 
         public void AddForbiddenRange(IValueRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.ForbiddenValues.Add(range);
-            }
+            ModifyInternalRange(target => target.ForbiddenValues.Add(range));
         }
 
         /// <summary>
@@ -464,13 +474,15 @@
         /// </summary>
         public void Clear()
         {
-            if (internalRange != null)
-                lock (internalRange)
-                {
-                    PrepareInternalRangeForModification();
-                    internalRange.AllowedValues.Clear();
-                    internalRange.ForbiddenValues.Clear();
-                }
+            lock (syncRoot)
+            {
+                if (internalRange != null)
+                    ModifyInternalRange(target =>
+                    {
+                        target.AllowedValues.Clear();
+                        target.ForbiddenValues.Clear();
+                    });
+            }
         }
 
         /// <summary>
@@ -488,8 +500,12 @@
         /// </summary>
         public void SetDefaultStaticRange(InternalRange defaultStaticRange)
         {
-            this.internalRange = defaultStaticRange;
-            state |= RangeConstants.RangeState.DefaultStaticRange;
+            // Both change under one lock, so no writer sees the shared lists without the flag.
+            lock (syncRoot)
+            {
+                this.internalRange = defaultStaticRange;
+                state |= RangeConstants.RangeState.DefaultStaticRange;
+            }
         }
 
         /// <summary>
